The wind arrow on weather cards only understands lower-cased letter abbreviations such as "NW" or "SSE". A feed that spells the direction out ("North West", "Westerly") or gives a compass bearing ("225", "225°") gets an arrow pointing east, and so does text like "Calm" or "Variable". That misleads viewers. Spelled-out directions and numeric bearings should point the arrow the same way their letter forms already do. When a direction cannot be understood, the card should still show the wind box and speed, but without an arrow. Existing letter forms must keep their current angles.

The wind arrow depends on one lookup. GetWindAngle lower-cases the direction text and switches on it across sixteen letter forms, from "n", "s", "e" and "w" through "nnw", "ese" and the rest. Each maps to a screen angle where 0 points right and north is 270. The variable starts at 0 and nothing in the switch resets it for an unmatched string, so anything outside those sixteen exact spellings comes back as 0. RenderSymbol then uses that 0 to draw an arrow pointing right, that is, east.

That fallback is the weakness. The direction text probably reaches the card as the feed wrote it. Feeds differ: some give full words, some give "-erly" forms, and some give a numeric bearing in degrees. Take "North West". Today it becomes "north west", matches no case, and gets 0, so the arrow points east. Take "225". It also gets 0 and points east, although it means south-west. "Calm" and "Variable" also produce a confident eastward arrow. The card gives no sign that the direction was not understood. It shows a wrong one.

The switch table is not the problem. It is correct and every existing caller depends on those angles. So I want to reduce the extra input forms to the keys the table already holds, and leave the table alone. There are two kinds of input. A numeric bearing needs arithmetic, not a table lookup. A spelled-out name can be turned into its letter abbreviation by plain text substitution.

For bearings I strip "degrees", "deg" and "°", trim the text, and try double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A comma-decimal locale on the signage machine should not change how "337.5" is read. That needs System.Globalization in the usings. I reject NaN and infinity, because casting either to int gives nonsense. A compass bearing runs clockwise from north and the screen angle runs clockwise from east. On a downward y axis both turn the same way, so the conversion is a fixed shift: round the bearing, reduce it into 0–359 (a negative remainder gets 360 added), then take (bearing + 270) % 360.

I checked this against the existing table. Bearing 0 gives 270, matching "n". 90 gives 0, matching "e". 180 gives 90 and 270 gives 180, matching "s" and "w". 225 gives 495 % 360 = 135, which is exactly what "sw" maps to. The half-way points also match. Math.Round rounds to even, so 337.5 becomes 338 and gives 248, the same as "nnw". 22.5 becomes 22 and gives 292, the same as "nne". 112.5 becomes 112 and gives 22, the same as "ese". A bearing and its letter name therefore give the same arrow.

I put the word handling in a small helper, NormaliseWindDirection, placed right after GetWindAngle. It trims and lower-cases the text. It drops a trailing "erly", so "westerly" becomes "west" and "northwesterly" becomes "northwest". It removes spaces and hyphens. Then it replaces "north" and "south" with "n" and "s", and "east" and "west" with "e" and "w". The words never overlap, so the order of replacement has no effect on a valid name. For example, "South-South-East" becomes "southsoutheast", then "sseast", then "sse". "North West" becomes "northwest", then "nwest", then "nw", which is 225. A letter form such as "NNW" only loses its case, so it still reaches "nnw" and 248.

I did not add sixteen more case labels for the spelled-out names. That would double the table, and it would still miss the hyphenated and "-erly" variants unless each one were listed too. Substitution covers all those variants with a few lines. I also did not treat "/" as a separator. "N/NE" would collapse to "nne", which is a claim the feed never made, so that text should fall through as unknown.

Now the unknown case. The variable starts at -1 instead of 0. Any text that is neither a bearing nor a recognised name returns -1, which is never a valid screen angle. In RenderSymbol the wind box and the speed label are still drawn whenever WindDirection is non-null, as they are now. The speed is real information even when the direction is not. The pens, the WCX and WCY offsets and both DrawLine calls move inside a check for WindAngle >= 0. Nothing is drawn in a new order: the box and the label were already drawn before the arrows, and creating the pens draws nothing. The pens are still disposed on the path that creates them.

One consequence needs saying. The symbol box is centred only when WindDirection is null. An unreadable but non-null direction still leaves the symbol on the left, beside a wind box without an arrow. That is intended, because the box still shows the speed. An empty direction string behaves the same way. Today it draws an eastward arrow. After the change it shows the box and the speed only.

Some comments have to follow the code. The comment in GetWindAngle ends with "Unknown strings give 0", which will no longer be true. I rewrite it to list the accepted forms and the -1 result. The summary on RenderSymbol says a wind box "with a speed label and an arrow" is drawn whenever a direction is present. I change it to say the arrow appears only when the direction can be read. The class header only mentions a "symbol with wind arrow" in general terms and stays accurate. The RenderSymbol comment about the arrowhead pointing along GetWindAngle's direction is also still true, because the new branch only draws when there is such a direction.

Nothing outside this file should notice, apart from the drawing. LoadFeed, Ended and the constructor are untouched. Callers that build the viewer with true or false and call LoadFeed behave exactly as before. The parsing of WindSpeed is also unchanged. It is still dereferenced whenever WindDirection is set, so a feed that sets a direction but no speed fails exactly as it does today. Fixing that belongs to a different piece of work.

There are a few smaller edge cases. "N " with a trailing space used to miss the table because nothing trimmed it. The trim now makes it "n" and gives 270. A bearing of 360 reduces to 0 and gives 270. A bearing of -90 reduces to 270 and gives 180, which is west. Unrelated text that happens to contain a compass word is not a real risk, because after substitution the result must match one of the sixteen keys exactly.

A test should pin down the mapping directly. GetWindAngle is private, so it would probably have to be reached by reflection, or indirectly by rendering a feed item with a known direction and checking the pixels around the wind box. The cases worth fixing in place are: every existing letter form keeps its current value; "North West", "north-west" and "Northwesterly" all give 225; "225" and "225°" give 135; "337.5" gives 248 and "0" gives 270; and "Calm", "Variable" and "" give -1. A rendering test should also confirm that a card with an unreadable direction still shows the speed label but no arrow.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -732,9 +733,22 @@
     {
       // Angles are in screen degrees: 0 points right, and because y grows downward, north (up) is
       // 270. The sixteen-point values sit halfway between neighbours, rounded; for example "nnw"
-      // is between 270 and 225, which gives 248. Unknown strings give 0.
-      int USAngle = 0;
-      switch (WA.ToLower())
+      // is between 270 and 225, which gives 248. Besides the letter forms, spelled-out names such
+      // as "North West" or "Westerly" and compass bearings such as "225" or "225°" are accepted.
+      // Anything else gives -1, which means the direction is unknown and no arrow is drawn.
+      string Bearing = WA.Trim().ToLower().Replace("degrees", "").Replace("deg", "").Replace("°", "").Trim();
+      double Degrees;
+      if (double.TryParse(Bearing, NumberStyles.Float, CultureInfo.InvariantCulture, out Degrees) && !double.IsNaN(Degrees) && !double.IsInfinity(Degrees))
+      {
+        //Compass bearings run clockwise from north, screen angles clockwise from east
+        int Compass = (int)Math.Round(Degrees) % 360;
+        if (Compass < 0)
+          Compass += 360;
+        return (Compass + 270) % 360;
+      }
+
+      int USAngle = -1;
+      switch (NormaliseWindDirection(WA))
       {
         case "n": USAngle = 270; break;
         case "s": USAngle = 90; break;
@@ -754,6 +768,28 @@
         case "ese": USAngle = 22; break;
       }
       return USAngle;
+    }
+
+    /// <summary>
+    /// Reduces a spelled-out direction to the letter form used by GetWindAngle's table, so "North
+    /// West", "north-west" and "Northwesterly" all become "nw". Letter forms only lose their case.
+    /// </summary>
+    private string NormaliseWindDirection(string WA)
+    {
+      string Dir = WA.Trim().ToLower();
+
+      //Drop "-erly" endings, e.g. "Westerly" or "South Easterly"
+      if (Dir.EndsWith("erly"))
+        Dir = Dir.Substring(0, Dir.Length - 4);
+
+      //Remove separators
+      Dir = Dir.Replace(" ", "").Replace("-", "");
+
+      //Words to letters
+      Dir = Dir.Replace("north", "n").Replace("south", "s");
+      Dir = Dir.Replace("east", "e").Replace("west", "w");
+
+      return Dir;
     }
 
     /// <summary>
@@ -1053,8 +1089,9 @@
     }
 
     /// <summary>
-    /// Draws the weather image and, when a wind direction is present, a wind box with a speed label
-    /// and an arrow.
+    /// Draws the weather image and, when a wind direction is present, a wind box with a speed label.
+    /// The box also gets an arrow when GetWindAngle can read the direction; otherwise it shows
+    /// the speed alone.
     /// </summary>
     private void RenderSymbol(Graphics Canvas, Rectangle Box, WeatherDay Day)
     {
@@ -1097,23 +1134,29 @@
           WindSpeed = 0.2f;
         }
 
-        Pen P = new Pen(Color.White, (float)(Box.Width * 0.04 * WindSpeed));
-        Pen S = new Pen(Art.ShadowColor, (float)(Box.Width * 0.04 * WindSpeed));
-        P.EndCap = LineCap.ArrowAnchor;
-        S.EndCap = LineCap.ArrowAnchor;
-
-        // The arrow's half-length and pen width scale with the clamped speed. The line runs from
-        // −WC to +WC about the box centre, so the arrowhead points along GetWindAngle's direction.
-        int WCX = (int)(WindBox.Width * 0.4f * WindSpeed * Math.Cos(2 * Math.PI * WindAngle / 360.0));
-        int WCY = (int)(WindBox.Width * 0.4f * WindSpeed * Math.Sin(2 * Math.PI * WindAngle / 360.0));
-
         Art.FillRoundRectangle(Canvas, Art.ShadowBrush, WindBox, 0.2f);
         Art.DrawTextInMiddle(Canvas, Day.WindSpeed, (float)WindBox.Height * 0.2f, Brushes.White, new Rectangle(WindBox.Left, WindBox.Top, WindBox.Width, WindBox.Height / 4));
-        // The shadow arrow is drawn 2 px down and right first so the white arrow covers it.
-        Canvas.DrawLine(S, WindBox.Left + WindBox.Width / 2 - WCX + 2, WindBox.Top + WindBox.Height / 2 - WCY + 2, WindBox.Left + WindBox.Width / 2 + WCX + 2, WindBox.Top + WindBox.Height / 2 + WCY + 2);
-        Canvas.DrawLine(P, WindBox.Left + WindBox.Width / 2 - WCX, WindBox.Top + WindBox.Height / 2 - WCY, WindBox.Left + WindBox.Width / 2 + WCX, WindBox.Top + WindBox.Height / 2 + WCY);
-        P.Dispose();
-        S.Dispose();
+
+        // A direction GetWindAngle cannot read leaves the box with only its speed label, rather
+        // than an arrow that would wrongly point east.
+        if (WindAngle >= 0)
+        {
+          Pen P = new Pen(Color.White, (float)(Box.Width * 0.04 * WindSpeed));
+          Pen S = new Pen(Art.ShadowColor, (float)(Box.Width * 0.04 * WindSpeed));
+          P.EndCap = LineCap.ArrowAnchor;
+          S.EndCap = LineCap.ArrowAnchor;
+
+          // The arrow's half-length and pen width scale with the clamped speed. The line runs from
+          // −WC to +WC about the box centre, so the arrowhead points along GetWindAngle's direction.
+          int WCX = (int)(WindBox.Width * 0.4f * WindSpeed * Math.Cos(2 * Math.PI * WindAngle / 360.0));
+          int WCY = (int)(WindBox.Width * 0.4f * WindSpeed * Math.Sin(2 * Math.PI * WindAngle / 360.0));
+
+          // The shadow arrow is drawn 2 px down and right first so the white arrow covers it.
+          Canvas.DrawLine(S, WindBox.Left + WindBox.Width / 2 - WCX + 2, WindBox.Top + WindBox.Height / 2 - WCY + 2, WindBox.Left + WindBox.Width / 2 + WCX + 2, WindBox.Top + WindBox.Height / 2 + WCY + 2);
+          Canvas.DrawLine(P, WindBox.Left + WindBox.Width / 2 - WCX, WindBox.Top + WindBox.Height / 2 - WCY, WindBox.Left + WindBox.Width / 2 + WCX, WindBox.Top + WindBox.Height / 2 + WCY);
+          P.Dispose();
+          S.Dispose();
+        }
       }
     }
 
